When the device fails to take a setting, the user is not told. Operating mode, e-load mode, voltage range, front panel lock, user limits and relay hold-off time are sent and the outcome is ignored. A failed output relay switch only leaves the screen unchanged.

Please show on the status bar which setting failed to reach the device, including its value where it has one. Applying the configuration screen should give one message naming everything that failed, not several replacing each other. Successful writes stay silent, and the commands sent and their order must not change.

Every one of these methods sends a command through communicationService.Write, and that call answers with a result carrying IsOperationSuccessful. Only MakeOutputRelayOnOff looks at it, and only to decide whether the screen may follow the new state. The others drop the result, so a failed write and a good one look the same from the outside.

That matters most for the modes. If "sour:prog:mode sinkeload" does not get through, the operator has picked e-load while the device probably still runs as a source, and WriteOperatingModeToDevice says nothing about it. The same holds for the e-load mode and the voltage range. For a power source these are the settings whose mismatch an operator most needs to hear about.

The configuration screen has a subtler form of the problem. WriteConfigurationChangesToDevice writes up to four user limits and the hold-off time, then refreshes the limits on the configuration screen and in the steady state. If a limit was not taken, the entered number probably just gives way to the old one, and the user is left wondering whether it was mistyped.

The output relay is the half-handled case. With isUpdateUI true a failure keeps the screen as it was, which is right but unexplained. With isUpdateUI false, as in a transient run, the failure has no effect at all. I want the report in both cases, because a relay that did not switch is just as relevant during a run, while the condition for updating the screen stays what it is.

The natural place for the message is the status bar, through NotifyToStatusBar, which the controller already uses for problems it wants the user to see. A message box would block a test sequence, and the test screens switch the relay on from code with both flags true. Throwing is worse still: callers that carry on today after a failed write would suddenly have to catch something.

I also considered having the public write methods return a bool and leaving the message to each screen. That spreads the same wording over many callers, and any caller that ignores the value restores today's silence. Keeping the methods void and reporting inside the controller gives every caller the behaviour without touching it.

A single write and the configuration batch need slightly different handling. If each failed limit sent its own message, a later one would probably replace an earlier one and the user would see only the last. So I split the job into two steps: one helper writes and adds the setting's name to a list on failure, another turns a non-empty list into one message. The single-setting helper is built from those two and tells its caller whether the write succeeded, which is what the relay method needs.

The order inside the configuration method deserves care. The report should come after the refresh on the UI thread, so that it is the last thing said and describes a screen that already shows the refreshed limits. The value in the message, however, must be the one that was sent. Because the name and number are put together at the moment of writing, the refresh cannot change what the message says.

Take the voltage range with Text "300" and a write that fails. At present "volt:rang 300" goes out, the result is discarded and the method returns with nothing shown. With the new code the same "volt:rang 300" goes out and the status bar shows "Write to the device failed: voltage range 300". If the write succeeds, the list stays empty and nothing is shown, exactly as now.

For the batch, suppose the low frequency limit is 45 and the high voltage limit is 300, and those two writes fail while the rest succeed. Today all the commands are sent, the limits are refreshed and no word is said. Afterwards the same commands go out in the same order, the refresh still happens, and then a single message reads "Write to the device failed: low frequency limit 45, high voltage limit 300". One failure does not stop the remaining writes, just as it does not today.

The wording should be readable without knowing the command language, so I describe the modes in the terms the method comments already use: source, grid simulation or e-load, and impedance, current or power. The fallbacks mirror those of the commands, so anything that is neither e-load nor grid is written as "powersupply" and described as source. Numbers are formatted with the invariant culture both in the command and in the message, which keeps a decimal comma from being confused with the comma between two settings. I say that the write failed and not that the device refused the value, since the flag probably covers a lost connection too.

The front panel is included although it carries no value. A failed "syst:loc" can leave the device locked against local operation, which is puzzling to somebody standing in front of it, so lock and unlock get separate names in the message. The device interface screen passes its own lock state to this method and needs no change.

Some things still have to be checked. The communication service may already put its own failure text on the status bar, in which case the two should not compete. NotifyToStatusBar also has to be safe from a worker thread; the explicit Dispatcher.Invoke in the configuration method suggests that it can run off the UI thread. And the methods that ignored the result now read it, so they rely on Write never returning null, which the relay method relies on already. I leave one limit in place: a failed mode write is reported, but the selection on screen is not rolled back, since that would change how the screens behave.

A test with a fake communication service should pin down the sent commands and their order for success and failure alike, and that success produces no message. It should check that two failures in the configuration batch yield one message naming both with the sent values, after the refresh. For the relay, a failed write must report with isUpdateUI either true or false and must never update the relay state, while a successful write updates it only when isUpdateUI is true.

@@ -166,13 +166,15 @@
         /// <summary>
         /// Switches the output relay on or off ("outp 1" / "outp 0"). With isUpdateUI the steady state and the output button
         /// of the main window follow the new state when the write succeeds; a transient run passes false and the state is
-        /// read back when it ends.
+        /// read back when it ends. A failed write is reported on the status bar in both cases.
         /// </summary>
         public void MakeOutputRelayOnOff(bool isRelayOn, bool isUpdateUI)
         {
             var outputRelayCommand = DeviceSettingProvider.Instance.OutputRelayStatus.DeviceCommunicationSettings[0].ScpiWriteCommand;
-            var result = communicationService.Write(outputRelayCommand + (isRelayOn ? " 1" : " 0"));
-            if (result.IsOperationSuccessful && isUpdateUI)
+            bool isWritten = WriteOrReportFailure(
+                outputRelayCommand + (isRelayOn ? " 1" : " 0"),
+                isRelayOn ? "output relay on" : "output relay off");
+            if (isWritten && isUpdateUI)
             {
                 UpdateUIOutputRelay(isRelayOn ? OutputRelayState.ON : OutputRelayState.OFF);
             }
@@ -214,11 +216,13 @@
 
         /// <summary>
         /// Locks the front panel of the device against local operation while the program controls it ("syst:rwl"), or
-        /// gives it back to local operation ("syst:loc").
+        /// gives it back to local operation ("syst:loc"). A failed write is reported on the status bar.
         /// </summary>
         public void LockUnlockFrontPanel(bool isLock)
         {
-            communicationService.Write(isLock ? "syst:rwl" : "syst:loc");
+            WriteOrReportFailure(
+                isLock ? "syst:rwl" : "syst:loc",
+                isLock ? "front panel lock" : "front panel unlock");
         }
 
         /// <summary>
@@ -232,6 +236,46 @@
 
         #endregion
 
+        #region Reporting failed writes
+
+        /// <summary>
+        /// Writes one command to the device and reports a failure on the status bar. The setting is named as the user knows
+        /// it, with its value where it has one, e.g. "voltage range 300". Returns whether the write succeeded.
+        /// </summary>
+        private bool WriteOrReportFailure(string command, string setting)
+        {
+            List<string> failedWrites = new List<string>();
+            WriteOrCollectFailure(command, setting, failedWrites);
+            ReportFailedWrites(failedWrites);
+            return failedWrites.Count == 0;
+        }
+
+        /// <summary>
+        /// Writes one command of several to the device and adds the setting to failedWrites when the write fails, so that
+        /// ReportFailedWrites can name all failures of the group in one message.
+        /// </summary>
+        private void WriteOrCollectFailure(string command, string setting, List<string> failedWrites)
+        {
+            var result = communicationService.Write(command);
+            if (!result.IsOperationSuccessful)
+            {
+                failedWrites.Add(setting);
+            }
+        }
+
+        /// <summary>
+        /// Names the settings that could not be written in one status bar message. Without failures nothing is shown.
+        /// </summary>
+        private void ReportFailedWrites(List<string> failedWrites)
+        {
+            if (failedWrites.Count > 0)
+            {
+                NotifyToStatusBar("Write to the device failed: " + string.Join(", ", failedWrites));
+            }
+        }
+
+        #endregion
+
         #region Fault monitor
 
         /// <summary>
@@ -272,64 +316,79 @@
         #region Modes
 
         /// <summary>
-        /// Writes the operating mode (source, grid simulation or e-load) to the device ("sour:prog:mode").
+        /// Writes the operating mode (source, grid simulation or e-load) to the device ("sour:prog:mode"). A failed write is
+        /// reported on the status bar.
         /// </summary>
         public void WriteOperatingModeToDevice(Options<OperatingMode> option)
         {
             string mode = option.Value == OperatingMode.ELoad ? "sinkeload" : option.Value == OperatingMode.Grid ? "sinkgridsim" : "powersupply";
-            communicationService.Write("sour:prog:mode " + mode);
-        }
-
-        /// <summary>
-        /// Writes the e-load mode (impedance, current or power) to the device ("sour:prog:eload:mode").
+            string modeName = option.Value == OperatingMode.ELoad ? "e-load" : option.Value == OperatingMode.Grid ? "grid simulation" : "source";
+            WriteOrReportFailure("sour:prog:mode " + mode, "operating mode " + modeName);
+        }
+
+        /// <summary>
+        /// Writes the e-load mode (impedance, current or power) to the device ("sour:prog:eload:mode"). A failed write is
+        /// reported on the status bar.
         /// </summary>
         public void WriteEloadModeToDevice(Options<ELoadMode> option)
         {
             string mode = option.Value == ELoadMode.RLC ? "imp" : option.Value == ELoadMode.Power ? "pow" : "curr";
-            communicationService.Write("sour:prog:eload:mode " + mode);
-        }
-
-        /// <summary>
-        /// Writes the voltage range to the device; the range's Text holds its value, e.g. "300".
+            string modeName = option.Value == ELoadMode.RLC ? "impedance" : option.Value == ELoadMode.Power ? "power" : "current";
+            WriteOrReportFailure("sour:prog:eload:mode " + mode, "e-load mode " + modeName);
+        }
+
+        /// <summary>
+        /// Writes the voltage range to the device; the range's Text holds its value, e.g. "300". A failed write is reported
+        /// on the status bar.
         /// </summary>
         public void WriteVoltageRangeToDevice(OptionItem<VoltageRangeMode> voltageRange)
         {
-            communicationService.Write("volt:rang " + voltageRange.Text);
+            WriteOrReportFailure("volt:rang " + voltageRange.Text, "voltage range " + voltageRange.Text);
         }
 
         /// <summary>
         /// Writes the user limits of the configuration screen to the device (AST, SEQUOIA and TAHOE: "freq:low",
         /// "freq:high", "volt:low", "volt:high") and the relay hold-off time where the device has one, then reads the limits
-        /// back into the configuration screen and the steady state.
+        /// back into the configuration screen and the steady state. The settings that could not be written are named
+        /// together in one status bar message.
         /// </summary>
         public void WriteConfigurationChangesToDevice()
         {
+            List<string> failedWrites = new List<string>();
             string productRange = GetDeviceModel();
             if (productRange == "AST" || productRange == "SEQUOIA" || productRange == "TAHOE")
             {
-                WriteUserLimit("freq:low", configurationViewModel.FrequencyUserLimits, RangeMode.Low);
-                WriteUserLimit("freq:high", configurationViewModel.FrequencyUserLimits, RangeMode.High);
-                WriteUserLimit("volt:low", configurationViewModel.AcVoltageUserLimits, RangeMode.Low);
-                WriteUserLimit("volt:high", configurationViewModel.AcVoltageUserLimits, RangeMode.High);
+                WriteUserLimit("freq:low", "low frequency limit", configurationViewModel.FrequencyUserLimits, RangeMode.Low, failedWrites);
+                WriteUserLimit("freq:high", "high frequency limit", configurationViewModel.FrequencyUserLimits, RangeMode.High, failedWrites);
+                WriteUserLimit("volt:low", "low voltage limit", configurationViewModel.AcVoltageUserLimits, RangeMode.Low, failedWrites);
+                WriteUserLimit("volt:high", "high voltage limit", configurationViewModel.AcVoltageUserLimits, RangeMode.High, failedWrites);
             }
             if (DeviceSettingProvider.Instance.RelayHoldOffTime != null)
             {
-                communicationService.Write(DeviceSettingProvider.Instance.RelayHoldOffTime.DeviceCommunicationSettings[0].ScpiWriteCommand + " "
-                    + configurationViewModel.RelayHoldoffTime.ToString(CultureInfo.InvariantCulture));
+                string holdOffCommand = DeviceSettingProvider.Instance.RelayHoldOffTime.DeviceCommunicationSettings[0].ScpiWriteCommand;
+                string holdOffTime = configurationViewModel.RelayHoldoffTime.ToString(CultureInfo.InvariantCulture);
+                WriteOrCollectFailure(holdOffCommand + " " + holdOffTime, "relay hold-off time " + holdOffTime, failedWrites);
             }
             Application.Current.Dispatcher.Invoke(() =>
             {
                 configurationViewModel.UpdateUserLimitsAfterDeviceRead();
                 UpdateSteadyStateContext_CurrLim_Freq_Volt_Limits_AfterDeviceRead();
             });
-        }
-
-        private void WriteUserLimit(string command, IEnumerable<PowerSourceSettingRange> userLimits, RangeMode rangeMode)
+            // Reported last: the screen then shows the limits read back, the message the values that were sent.
+            ReportFailedWrites(failedWrites);
+        }
+
+        /// <summary>
+        /// Writes the low or high user limit to the device, if the list holds one. A failed write is added to failedWrites
+        /// under the given name with the value sent, e.g. "low frequency limit 45".
+        /// </summary>
+        private void WriteUserLimit(string command, string limitName, IEnumerable<PowerSourceSettingRange> userLimits, RangeMode rangeMode, List<string> failedWrites)
         {
             PowerSourceSettingRange userLimit = userLimits.FirstOrDefault(x => x.RangeMode == rangeMode);
             if (userLimit != null)
             {
-                communicationService.Write(command + " " + userLimit.CurrentValue.ToString(CultureInfo.InvariantCulture));
+                string limitValue = userLimit.CurrentValue.ToString(CultureInfo.InvariantCulture);
+                WriteOrCollectFailure(command + " " + limitValue, limitName + " " + limitValue, failedWrites);
             }
         }
 
